The clip's "PN" link point only takes partners within a fixed 0.03 on x and z and at exactly the same height. A scene with larger parts, or parts resting slightly higher or lower, cannot loosen this without changing code. Let each clip's reach on x, y and z be set in the Inspector. Clips nobody adjusts must keep today's reach.

Awake fills in the range of the "PN" link point from literals: -0.03 to 0.03 on x and z, and 0 to 0 on y. Nothing on the component influences those numbers, so every clip in every scene has the same reach. The y range is the most awkward, because it has no width at all: a partner sitting a hair above or below the clip is outside it. Whoever lays out a scene can only line the objects up exactly or change this code for all clips at once.

I want the three distances to be public fields on the component, with 0.03, 0 and 0.03 as their initial values. Each range is symmetric around the object today, so one half-width per axis describes it fully; exposing separate minimum and maximum values would double the settings and allow lopsided ranges nobody needs so far. I prefer three named floats to a single vector because each can carry its own tooltip, and the height needs one to say that zero means equal height. The link type, the link name and the limit of one link are not part of this need and stay as they are.

With the defaults, the x range still comes out as -0.03 to 0.03 and the y range as zero on both ends. The lower y end becomes a negated zero, which compares equal to zero, so matching should not notice. If someone sets the height to 0.01 and x to 0.05, y runs from -0.01 to 0.01 and x from -0.05 to 0.05. A partner 0.005 higher than the clip is outside the present y range and inside that new one. Whether a partner exactly on the edge counts is decided by Lab3D's matching, which I leave alone.

A field in the Inspector can also hold a negative number. Negating it blindly would turn -0.02 into a range from 0.02 down to -0.02, which could probably never match anything and would be hard to diagnose. I raise negative settings to zero before using them, so -0.02 behaves like 0. I do not impose an upper bound, since a sensible maximum depends on the size of the objects in the scene.

Timing is the remaining catch. The values are read in Awake, where the link point is built, so adjusting them during play does nothing for that clip, and code that adds the component at runtime and sets the fields afterwards is too late as well. Setting them on the prefab or scene object works, and the comment on the fields should state the limit. A test should pin the default range on all three axes, a custom value on each axis landing on that same axis at both ends, and a negative value giving a zero-width range.

@@ -15,21 +15,36 @@
     private GameObject _Right;
     private GameObject _hit;
 
+    // Reach of the "PN" link point to either side of this object, one value per axis. Awake reads
+    // these once, so a change made while the scene is running has no effect on this object.
+    [Header("PN link range")]
+    [Tooltip("Largest distance on x at which a partner can link.")]
+    public float linkRangeX = 0.03f;
+    [Tooltip("Largest height difference at which a partner can link. Zero means the same height.")]
+    public float linkRangeY = 0f;
+    [Tooltip("Largest distance on z at which a partner can link.")]
+    public float linkRangeZ = 0.03f;
+
     private GameObject gmeObjMain;//实验对象
     LabObjectChem labObj;
     #region Unity回调函数
     // 实验对象初始化
     void Awake () {
-		// The link point accepts partners within 0.03 of this object on x and z and at the same
-		// height (the y range is zero), with at most one link at a time.
+		// A negative setting counts as zero, so a range never has its minimum above its maximum.
+		float rangeX = Mathf.Max (0f, linkRangeX);
+		float rangeY = Mathf.Max (0f, linkRangeY);
+		float rangeZ = Mathf.Max (0f, linkRangeZ);
+
+		// The link point accepts partners within these distances of this object on each axis, with
+		// at most one link at a time.
 		Lab3D.LinkByProperty linkByProp = new Lab3D.LinkByProperty ();
 		linkByProp.linkType = "PN";
-		linkByProp.rangeMin.z = -0.03f;
-		linkByProp.rangeMax.z = 0.03f;
-		linkByProp.rangeMin.y = 0f;
-		linkByProp.rangeMax.y = 0f;
-		linkByProp.rangeMin.x = -0.03f;
-		linkByProp.rangeMax.x = 0.03f;
+		linkByProp.rangeMin.z = -rangeZ;
+		linkByProp.rangeMax.z = rangeZ;
+		linkByProp.rangeMin.y = -rangeY;
+		linkByProp.rangeMax.y = rangeY;
+		linkByProp.rangeMin.x = -rangeX;
+		linkByProp.rangeMax.x = rangeX;
 		linkByProp.linkNameSW = "ciaQiang";
 		linkByProp.maxLinkCount = 1;
 
